Show urgent requests on the status light. A room's request only signals urgency by turning its text on the floating sign red, and the sign is hidden beyond its visible distance. The status light shows nothing but room state, so a request can run out across the hotel unnoticed. While a request is urgent, the light should pulse between the room's usual color and the same red, and faster as time runs out. This should be on by default, with an off switch and pulse speeds settable per room. Otherwise the light keeps its present colors, and it must never be left stuck partway through a pulse.

The sign and the status light carry different information today. RefreshLabel works out one tint, where closed wins over cleaning and cleaning wins over the room state, and writes it straight to lightMaterial. RefreshRequestLine separately works out whether the request is urgent, but keeps the answer in a local variable that only chooses between red and yellow for the request text. The light never learns about it.

That matters because of LabelVisibleDistance. Its tooltip says the floating sign is hidden beyond that distance, which is 22 by default. A player farther off loses the one element that shows urgency. The light is driven without any reference to that distance, so it is the natural carrier for a long-range warning, and nothing needs to change about when the sign appears.

An occupied room makes the gap concrete. Suppose the definition's UrgentFraction is 0.25 and the request has 0.125 of its time left. The present lines evaluate 0.125 <= 0.25 as true and turn the text red, while the light is set to OccupiedColor, (0.30, 0.55, 0.95), exactly as it would be with no request at all.

I considered simply making red another tint that overrides the others. That is the smallest change, but the light would then stop telling cleaners and players whether the room is closed, occupied or dirty, and the title and state text share that tint as well. Alternating between the room's tint and red keeps both messages readable on one light. Raising LabelVisibleDistance is no better, since it would clutter the view with every distant sign just to expose the few urgent ones.

The urgency decision therefore has to outlive RefreshRequestLine. I keep it in a field, requestUrgent, so that the text and the light follow the same comparison and can't disagree. The red moves into a shared UrgentColor with the same components the text uses now, (1, 0.35, 0.30), so the text's appearance doesn't shift.

A second field, urgency, says how deep into the urgent stretch the request is. Mathf.InverseLerp from UrgentFraction down to zero gives 0 at the threshold and 1 when no time is left, and it clamps, so a fraction below zero still gives 1. If a definition has an UrgentFraction of 0, both ends coincide and InverseLerp returns 0, which means the slow rate and no division by zero. I store the result of RemainingFraction in a float; it is probably one already, like SecondsRemaining, but that return type is worth checking.

For the same occupied room, urgency comes out at 0.5. With default rates of 1 and 2.5 pulses per second the light runs at 1.75. It starts a pulse at the occupied blue, passes through (0.65, 0.45, 0.625) a quarter of the way in, reaches (1, 0.35, 0.30) halfway, and returns to blue. At a remaining fraction of 0.5 the request is not urgent and the light simply holds the blue.

The rate changes while the pulse is running, so I accumulate a phase rather than multiplying a clock by the current rate. With a clock, each small rate change would shift the whole elapsed time and make the color jump at every refresh. Adding Time.deltaTime times the rate and wrapping at 1 keeps the motion continuous. Clients won't pulse in step with each other, which is acceptable for a purely local cue.

The pulse needs a write every frame, because the 0.2-second refresh is far too coarse for a smooth swing at 2.5 pulses per second. PulseLight is called from LateUpdate outside the timer and before FaceCamera, so it doesn't depend on whether the sign is in range. Steady rooms keep their light on the existing timer and PulseLight returns at once for them.

Order inside RefreshLabel becomes important. The steady color can only be written once RefreshRequestLine has decided whether the room is still urgent. If it were written where the present line sits, a pulsing light would snap back to its tint on every refresh. So the early line only remembers the tint, and the write moves after the request line is refreshed. When a request is answered, that same refresh clears the flag and restores the plain tint. A change of room state during a pulse also comes through, because the pulse blends from the remembered tint.

The two places that hide the request line now have to clear the urgency too, otherwise the light would go on pulsing for a request that no longer exists. They do identical work, so one small helper, HideRequestLine, serves both the missing request and the missing definition.

Two further cases can freeze the light mid-pulse: LateUpdate returning early because the room is gone or despawned, and the component being disabled. Both go through EndPulse, which clears the flag and puts the remembered tint back. It does nothing unless a request was urgent, so a light that has never been refreshed keeps whatever color it has. The comment on Room says LateUpdate does nothing without a spawned room, and that needs correcting.

The boot scene adds this component from code, so rooms built that way get the pulse without setting anything; that is the visible difference being asked for. PulseLightWhenUrgent turns it off, and the steady tint returns at the next refresh if it is switched off mid-pulse. The inspector range for both rates stops at 3 because faster full-color flashing is unpleasant and can be unsafe for photosensitive players. A rate of 0 throughout leaves the light on its tint.

A test should pin that the light equals the tint when the remaining fraction is above the threshold, that it reaches UrgentColor at half a pulse when at or below it, and that it returns to the tint when the request goes away, the room despawns, the component is disabled or the option is turned off. It should also check a pulse spanning several refreshes, since writing the steady color too early would show up there. The weakest contrast is a dirty room, whose brown sits closest to the red, so that one deserves a look in the running scene.

@@ -3,6 +3,8 @@
  * those lines, the status light tint and the mess props on a short timer, and turns the sign
  * toward the main camera every frame. RefreshLabel picks one tint and calls RefreshRequestLine,
  * which gets the room's open request from RequestManager and its definition from GameContent.
+ * While that request is urgent, PulseLight also swings the status light between the tint and red
+ * every frame, so urgency can be noticed from farther away than the sign is shown.
  * Nothing here writes back to the room.
  */
 using HotelTogether.Config;
@@ -23,7 +25,8 @@
     public class RoomVisuals : MonoBehaviour
     {
         /// <summary>
-        /// While this is null or not yet spawned, LateUpdate does nothing.
+        /// While this is null or not spawned, LateUpdate does nothing except end a light pulse
+        /// that was still running.
         /// </summary>
         public HotelRoom Room;
         public Renderer StatusLight;
@@ -39,6 +42,25 @@
         public Vector3 LabelLocalOffset = new Vector3(0f, 2.45f, -0.75f);
         [Tooltip("Beyond this distance the floating sign is hidden.")]
         public float LabelVisibleDistance = 22f;
+        /// <summary>
+        /// The light ignores LabelVisibleDistance, so the pulse still warns players who are too
+        /// far away to see the sign.
+        /// </summary>
+        [Tooltip("Pulse the status light red while this room's request is urgent.")]
+        public bool PulseLightWhenUrgent = true;
+        /// <summary>
+        /// The rate moves from this value to FinalPulseRate as the urgent request runs down.
+        /// </summary>
+        [Range(0f, 3f)]
+        [Tooltip("Pulses per second when a request has just become urgent.")]
+        public float UrgentPulseRate = 1f;
+        /// <summary>
+        /// The range stops at 3 because faster flashing is uncomfortable to look at and can be
+        /// unsafe for photosensitive players.
+        /// </summary>
+        [Range(0f, 3f)]
+        [Tooltip("Pulses per second when an urgent request is about to run out.")]
+        public float FinalPulseRate = 2.5f;
 
         /// <summary>
         /// The closed and cleaning colors override the per-state colors, so they never come from
@@ -49,6 +71,28 @@
         static readonly Color DirtyColor = new Color(0.65f, 0.40f, 0.18f);
         static readonly Color CleaningColor = new Color(0.95f, 0.85f, 0.25f);
         static readonly Color LockedColor = new Color(0.30f, 0.30f, 0.32f);
+        /// <summary>
+        /// Shared by the request text and the light pulse, so both signal urgency the same way.
+        /// </summary>
+        static readonly Color UrgentColor = new Color(1f, 0.35f, 0.30f);
+
+        /// <summary>
+        /// Tint from the last refresh. The light rests on it and every pulse starts from it.
+        /// </summary>
+        Color lightTint;
+        /// <summary>
+        /// Set by RefreshRequestLine, together with the color of the request text.
+        /// </summary>
+        bool requestUrgent;
+        /// <summary>
+        /// 0 when the request has just become urgent, 1 when no time is left.
+        /// </summary>
+        float urgency;
+        /// <summary>
+        /// Position within the current pulse, from 0 to 1. It is accumulated per frame, so a
+        /// changing pulse rate does not make the color jump.
+        /// </summary>
+        float pulsePhase;
 
         Transform labelRoot;
         Text titleText;
@@ -83,7 +127,12 @@
         {
             // labelRoot is only set in Start, so this also holds updates back until the canvas
             // exists.
-            if (Room == null || !Room.IsSpawned || labelRoot == null) return;
+            if (Room == null || !Room.IsSpawned || labelRoot == null)
+            {
+                // Without this, a room that despawns mid-pulse would keep a half-red light.
+                EndPulse();
+                return;
+            }
             refreshTimer -= Time.deltaTime;
             if (refreshTimer <= 0f)
             {
@@ -93,6 +142,9 @@
                 RefreshLabel();
                 RefreshMess();
             }
+            // Also outside the timer: refreshing only every 0.2 seconds would make the pulse
+            // visibly step.
+            PulseLight();
             // Runs every frame, outside the timer, so the sign does not lag behind a moving
             // camera.
             FaceCamera();
@@ -107,7 +159,9 @@
             // grey, and an unlocked Dirty room with one cleaner shows yellow.
             Color tint = locked ? LockedColor : cleaning ? CleaningColor : GetStateColor(state);
 
-            if (lightMaterial != null) lightMaterial.color = tint;
+            // Only remembered here. The light is written below, once the request's urgency is
+            // known.
+            lightTint = tint;
             if (titleText != null)
             {
                 titleText.text = Room.DisplayName.ToUpperInvariant();
@@ -126,6 +180,49 @@
                 stateText.color = tint;
             }
             RefreshRequestLine();
+            // Has to follow RefreshRequestLine, which decides whether the light is pulsing. While
+            // it is, PulseLight owns the color and a write here would make it flicker.
+            if (!LightPulsing) SettleLight();
+        }
+
+        bool LightPulsing => PulseLightWhenUrgent && requestUrgent;
+
+        /// <summary>
+        /// Puts the light back on the plain room tint, so the next pulse starts from there.
+        /// </summary>
+        void SettleLight()
+        {
+            pulsePhase = 0f;
+            if (lightMaterial != null) lightMaterial.color = lightTint;
+        }
+
+        void PulseLight()
+        {
+            if (!LightPulsing || lightMaterial == null) return;
+            float rate = Mathf.Lerp(UrgentPulseRate, FinalPulseRate, urgency);
+            pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * rate, 1f);
+            // The cosine gives 0 at the start and end of a pulse and 1 halfway, so the light
+            // eases from the tint to red and back.
+            float level = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+            lightMaterial.color = Color.Lerp(lightTint, UrgentColor, level);
+        }
+
+        /// <summary>
+        /// Does nothing unless a request was urgent, so a light that was never refreshed keeps
+        /// its own color.
+        /// </summary>
+        void EndPulse()
+        {
+            if (!requestUrgent) return;
+            requestUrgent = false;
+            SettleLight();
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops while disabled, which would freeze the light partway through a
+            // pulse. The first refresh after enabling picks the urgency up again.
+            EndPulse();
         }
 
         void RefreshRequestLine()
@@ -137,27 +234,40 @@
             // than left with stale text.
             if (manager == null || content == null || !manager.TryGetRoomRequest(Room.RoomIndex, out RequestData data))
             {
-                requestText.gameObject.SetActive(false);
+                HideRequestLine();
                 return;
             }
             RequestDefinition definition = content.GetRequest(data.Type);
             if (definition == null)
             {
-                requestText.gameObject.SetActive(false);
+                HideRequestLine();
                 return;
             }
             // Without a NetworkManager, time 0 is used for the countdown.
             double serverTime = NetworkManager.Singleton != null ? NetworkManager.Singleton.ServerTime.Time : 0;
             float remaining = data.SecondsRemaining(serverTime);
-            // A request turns red once its remaining fraction falls to or below the definition's
-            // urgent fraction.
-            bool urgent = data.RemainingFraction(serverTime) <= definition.UrgentFraction;
+            float fraction = data.RemainingFraction(serverTime);
+            // A request turns red, and the light starts pulsing, once its remaining fraction falls
+            // to or below the definition's urgent fraction.
+            requestUrgent = fraction <= definition.UrgentFraction;
+            // Clamped to 0–1. E.g. an urgent fraction of 0.25 with 0.125 remaining gives 0.5.
+            urgency = Mathf.InverseLerp(definition.UrgentFraction, 0f, fraction);
 
             requestText.gameObject.SetActive(true);
             // Formats the time as minutes and zero-padded seconds. For example, 125.7 seconds
             // gives "2:05".
             requestText.text = $"{definition.ShortLabel}  {Mathf.FloorToInt(remaining / 60f)}:{Mathf.FloorToInt(remaining % 60f):00}";
-            requestText.color = urgent ? new Color(1f, 0.35f, 0.30f) : new Color(1f, 0.85f, 0.25f);
+            requestText.color = requestUrgent ? UrgentColor : new Color(1f, 0.85f, 0.25f);
+        }
+
+        /// <summary>
+        /// Clears the urgency along with the text, so the light does not go on pulsing for a
+        /// request that is gone.
+        /// </summary>
+        void HideRequestLine()
+        {
+            requestUrgent = false;
+            requestText.gameObject.SetActive(false);
         }
 
         void RefreshMess()
